When a scripted dialog run in the tests goes wrong, the test fails badly. If a step never finds its window, the test sits for a minute, closes windows blindly, and then fails with a bare count mismatch, with no word on which step was waiting or what was on screen. If a step, or the click it performs, throws, the exception escapes into the dialog's message loop instead of failing the test. The helper should fail promptly and readably: name the step, say what it was waiting for, and describe the window it was last offered.

The user-driving helper runs a call that brings up modal windows. A WinForms timer ticks every 100 milliseconds and hands the newest open form to the current step. When the step gives back an action, the helper moves `next` on and posts the action to that form with `BeginInvoke`. When the minute set by `end = DateTime.Now.AddMinutes(1)` has passed, every tick closes the newest form. After `call()` returns, `Assert.Equal(steps.Length, next)` checks that every step was used.

That final check is the only report a test gets. Take `Drive(call, Click<CreatePackageDialog>("mOK"), Answer("No"))`. If the expected message box never appears, the run today lasts about a minute. Then the timeout path closes the dialog, the call returns, and xunit prints "Expected: 2, Actual: 1". Nothing says that the missing step was the answer "No", and nothing says which window was up in the meantime. `Answer` skips forms that are `TELTATRO.AppKit.Dialog`, so the window it kept being offered was probably the package dialog itself. That is exactly what the person reading the failure needs to know.

The second weakness is worse. Step functions run inside the timer's `Tick` handler. `Finished<T>` calls `Button(form, "mCancel").Text`, and `Button` returns null when no control of that name or text exists. A renamed control therefore throws a `NullReferenceException` out of the tick, into the modal loop of the dialog under test. The same happens when the action posted with `BeginInvoke` throws. That can be `PerformClick` on a button whose handler fails in the product code, or the lambda in `Finished` when the log page is missing. What WinForms does with such an exception depends on the application's unhandled-exception mode. Probably it either shows a thread exception window, which the timer then treats as just another open form, or it brings down the test host. Neither outcome is a clean, attributed test failure.

So the helper should catch the exceptions itself and remember the first one with the index of its step. It should then wind the run down and fail after the call returns, with a message that names the step and carries the original exception as the inner exception. To wind down, I reuse the mechanism that is already there. The tick already closes the newest form once `DateTime.Now > end`, so setting `end` to `DateTime.MinValue` on failure makes the next ticks close the windows until the call returns. While an error is recorded, the tick offers no more steps, so a half-failed script does not go on clicking. One small `fail` delegate records the error only if none is recorded yet, so the first failure wins. The step-function catch in the tick and the action catch inside the posted delegate both use it.

For an unanswered step I want to show what the step was looking at. Each tick where the step returns null stores a description of the offered form. The description is cleared when the step fires, so it always belongs to the pending step. A new public `Describe(Form)` builds that text from the form's type name, its title and the buttons found through the existing `Descendants` walk. Button texts have their `&` removed, the same way `Button` matches them, and disabled buttons are marked. The marking matters because `Click<T>` waits for an enabled button, and a button that stays disabled is a common reason a click step never fires. Building the description every 100 milliseconds while waiting costs little in tests.

Step numbers alone are not very helpful. I would rather say "step 2 of 2 (answer No)". The steps are plain `Func<Form, Action>` values, and callers pass them through `params`, so I cannot change their type without breaking every test that builds a script. Instead `Click<T>`, `Answer` and `Finished<T>` register a name for the delegate they create in a static `ConditionalWeakTable`, which needs `System.Runtime.CompilerServices`. Each of these lambdas captures its argument, so every call gives a fresh delegate and `Add` never meets a duplicate key. The table holds its keys weakly, so finished scripts do not pile up. A step a test writes by hand simply has no name and is reported by number only.

The final check keeps its strength. `next` can only grow up to `steps.Length`, because the tick no longer offers steps once `next >= steps.Length`. So `Assert.True(next == steps.Length, message)` fails in exactly the same cases as the old `Assert.Equal`. It now carries a message that names the pending step, describes the last window offered to it or says that no window came up, and adds that the call was ended after a minute by closing its windows if the timeout fired. The message is built only when a step is left.

The timeout behaviour itself stays as it was. After the minute the newest form is still closed on each tick. If no error is recorded, the pending step is still offered the newest form on that same tick, just as the old single expression did after the close. The timeout is also still allowed when all steps are done. A script whose last step is `Finished<T>`, which reads the log but does not close the dialog, keeps working exactly as before. I only note whether the timeout fired while no error was recorded, and use that for the message.

If a step has failed and the call then throws too, the call's exception is most likely a result of the forced close, and the step's error is the cause. An exception filter on `error != null` catches it and throws an `InvalidOperationException`. Its message names the failed step and its error, appends the call's message, and carries the step's error as the inner exception. When the call throws with no step error recorded, nothing is caught and the call's exception reaches the test unchanged, as today. I use `InvalidOperationException` from the standard library rather than an xunit exception type whose constructors I would have to rely on.

Some edge cases need care. Everything runs on the UI thread, because the WinForms timer ticks there and `BeginInvoke` queues work there too. So the captured locals `next`, `offered`, `error` and `end` need no locking. An action may itself block in a nested modal loop, for example a click that opens a message box. The timer keeps ticking inside that loop, as the existing comment about not keeping the timer in the handler intends. If the nested run fails, the failure is recorded and the windows are closed from the inside out. `step` is copied before `next++`, so a failing action reports its own step and not the one after it.

A second example: a script that ends with `Finished<UnpackDialog>(finish)`, run against a dialog whose cancel control has another name. Today the `NullReferenceException` escapes the tick on the first matching tick. With the new code the run closes the dialog at once and throws a message that begins "step 1 of 1 (wait for UnpackDialog to finish) failed: NullReferenceException:". The original exception is kept as the inner exception.

The class summary describes how the driver answers windows, and I extend it with a sentence on how failures are reported, so the comment stays true. `Button`, `Log`, `Finish` and the signatures of `Drive`, `Click`, `Answer` and `Finished` keep their names and shapes. Every script that passes today still passes with the same results.

A test of the helper should pin down several things. A script with a step that never matches fails well before the timeout if the call ends on its own, and names that step. A step that throws fails the test with that exception as the inner exception rather than hanging. A fully answered script returns the call's result unchanged.

@@ -82,12 +82,15 @@
 namespace TELTATRO.FilePackageKit.Tests
 {
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using Xunit;
 
     /// <summary>
     /// Answers the windows that a call brings up, as a user would: a timer hands the newest open
     /// window to each step in turn; a step gives back what to do with it, or null to wait.
+    /// A step that is never answered fails the test with the window it was last offered; a step
+    /// or action that throws closes the windows and fails the test with that exception.
     /// </summary>
     public static class User
     {
@@ -95,6 +98,19 @@
         {
             int next = 0;
             DateTime end = DateTime.Now.AddMinutes(1);
+            Boolean timedOut = false;
+            String offered = null;
+            Exception error = null;
+            int failed = -1;
+            Action<int, Exception> fail = (step, e) =>
+            {
+                if (error != null)
+                    return;
+                error = e;
+                failed = step;
+                // close the windows from the next tick on, so that the call returns
+                end = DateTime.MinValue;
+            };
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -102,29 +118,95 @@
                 {
                     FormCollection forms = Application.OpenForms;
                     if (DateTime.Now > end && forms.Count > 0)
+                    {
+                        timedOut |= error == null;
                         forms[forms.Count - 1].Close();
-                    Action action = next < steps.Length && forms.Count > 0 ? steps[next](forms[forms.Count - 1]) : null;
-                    if (action != null)
-                    {
-                        // later, from the window's own loop: a window that the action opens
-                        // must not keep the timer in this handler
-                        next++;
-                        forms[forms.Count - 1].BeginInvoke(action);
                     }
+                    if (error != null || next >= steps.Length || forms.Count == 0)
+                        return;
+                    Form form = forms[forms.Count - 1];
+                    int step = next;
+                    Action action;
+                    try
+                    {
+                        action = steps[step](form);
+                    }
+                    catch (Exception e)
+                    {
+                        fail(step, e);
+                        return;
+                    }
+                    if (action == null)
+                    {
+                        offered = Describe(form);
+                        return;
+                    }
+                    // later, from the window's own loop: a window that the action opens
+                    // must not keep the timer in this handler
+                    next++;
+                    offered = null;
+                    form.BeginInvoke((Action)delegate
+                    {
+                        try
+                        {
+                            action();
+                        }
+                        catch (Exception e)
+                        {
+                            fail(step, e);
+                        }
+                    });
                 };
                 timer.Start();
-                T result = call();
-                Assert.Equal(steps.Length, next);
+                T result;
+                try
+                {
+                    result = call();
+                }
+                catch (Exception e) when (error != null)
+                {
+                    throw new InvalidOperationException(Failed(steps, failed, error) + "; then the call failed: " + e.Message, error);
+                }
+                if (error != null)
+                    throw new InvalidOperationException(Failed(steps, failed, error), error);
+                String unanswered = next == steps.Length ? null : NameOf(steps, next) + " was never answered; "
+                    + (offered != null ? "the last window offered to it was " + offered : "no window came up for it")
+                    + (timedOut ? "; after a minute the call was ended by closing its windows" : "");
+                Assert.True(next == steps.Length, unanswered);
                 return result;
             }
         }
 
         /// <summary>
+        /// What each step made here waits for, to name it when a drive fails.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Func<Form, Action>, String> sNames = new ConditionalWeakTable<Func<Form, Action>, String>();
+
+        private static Func<Form, Action> Named(String name, Func<Form, Action> step)
+        {
+            sNames.Add(step, name);
+            return step;
+        }
+
+        private static String NameOf(Func<Form, Action>[] steps, int index)
+        {
+            String name;
+            return "step " + (index + 1) + " of " + steps.Length
+                + (sNames.TryGetValue(steps[index], out name) ? " (" + name + ")" : "");
+        }
+
+        private static String Failed(Func<Form, Action>[] steps, int index, Exception error)
+        {
+            return NameOf(steps, index) + " failed: " + error.GetType().Name + ": " + error.Message;
+        }
+
+        /// <summary>
         /// Clicks the enabled button of that name or text, once the window is a T.
         /// </summary>
         public static Func<Form, Action> Click<T>(String button) where T : Form
         {
-            return form => !(form is T) ? null : Button(form, button) is Button b && b.Enabled ? b.PerformClick : null;
+            return Named("click " + button + " on " + typeof(T).Name,
+                form => !(form is T) ? null : Button(form, button) is Button b && b.Enabled ? b.PerformClick : null);
         }
 
         /// <summary>
@@ -132,7 +214,8 @@
         /// </summary>
         public static Func<Form, Action> Answer(String button)
         {
-            return form => form is TELTATRO.AppKit.Dialog ? null : Button(form, button) is Button b ? b.PerformClick : null;
+            return Named("answer " + button,
+                form => form is TELTATRO.AppKit.Dialog ? null : Button(form, button) is Button b ? b.PerformClick : null);
         }
 
         public static Control Button(Form form, String nameOrText)
@@ -152,6 +235,16 @@
         }
 
         /// <summary>
+        /// A window as a failure message shows it: its type, title and buttons, disabled ones marked.
+        /// </summary>
+        public static String Describe(Form form)
+        {
+            IEnumerable<String> buttons = Descendants(form).OfType<Button>()
+                .Select(b => b.Text.Replace("&", "") + (b.Enabled ? "" : " (disabled)"));
+            return form.GetType().Name + " \"" + form.Text + "\" [" + String.Join(", ", buttons) + "]";
+        }
+
+        /// <summary>
         /// What a progress dialog shows once its task has ended.
         /// </summary>
         public class Finish
@@ -166,8 +259,9 @@
         /// </summary>
         public static Func<Form, Action> Finished<T>(Finish into) where T : Form
         {
-            return form => form is T && Button(form, "mCancel").Text == "Close"
-                ? (Action)(() => { into.Log = Log(form, "Output"); into.SaveLog = Button(form, "mSaveLog").Enabled; }) : null;
+            return Named("wait for " + typeof(T).Name + " to finish",
+                form => form is T && Button(form, "mCancel").Text == "Close"
+                ? (Action)(() => { into.Log = Log(form, "Output"); into.SaveLog = Button(form, "mSaveLog").Enabled; }) : null);
         }
 
         /// <summary>
